When the allowed request modules handed to a handshake result hold names that differ only in case, construction fails with the framework's generic duplicate-key error. That text does not say that letter case is the cause or that the module map is involved, and it does not reliably identify the clashing entries, so whoever reads it has to guess. The failure should state the reason, name the argument, and list every clashing name with its values in one go. It must remain an ArgumentException, and maps without clashes, including a missing map, must give the same result as today.

The constructor turns allowedRequestModules into a dictionary with StringComparer.OrdinalIgnoreCase by a bare ToDictionary call. The comment above it already admits that keys differing only in case make that call throw. So the failure is known and accepted, but nothing in the code explains it to the person who meets it at run time. The incoming map may have been built with a case-sensitive comparer, in which case both spellings are legal there and only become a clash here.

Take a map with "Orders" holding 1 and 2, and "orders" holding 3. With the present lines, the second insertion fails and an ArgumentException comes out of the dictionary code, saying in general terms that the key already exists. Depending on the runtime it may or may not quote a key, and even then it quotes at most one spelling. It gives no parameter name that belongs to this constructor and no hint that case is the issue. Someone looking at the source map would see two different keys and wonder where the duplicate is.

I want the same input to fail with a message of our own: "Allowed request modules contain names that differ only in case: 'Orders' [1, 2] and 'orders' [3]." The parameter name is set to allowedRequestModules, so the framework's usual suffix appears as well. The values matter because they show at once whether the two entries agree and one is merely redundant, or whether they say different things and somebody has to decide which is right.

The tempting alternative is to stop throwing and either merge the arrays or let the last entry win. I reject both. ExternalOperationProvider passes this map to Utils.IsRouteAllowed to decide whether a route is allowed, so merging would quietly change which requests pass, and picking a winner would depend on enumeration order. The present code treats a clash as an error, and I only want that error to be readable. Wrapping ToDictionary in a catch is also weaker: by then I know something clashed but would still have to search for what, and I might relabel an unrelated failure.

So the check runs before the copy. I group the entries by key with the same OrdinalIgnoreCase comparer that the copy uses, which keeps the two from disagreeing about what counts as equal. Any group with more than one entry is a clash. I collect all of them before throwing, because a map with two bad pairs would otherwise have to be corrected one failure at a time. With "Orders"/"orders" and "Menu"/"menu" both present, the two pairs appear in a single message, separated by a semicolon, in the order in which the source map first yields them.

The exception type stays ArgumentException. HandshakeWorker builds these results, and I have not checked which exceptions it catches around that; keeping the type means any handler for ArgumentException still applies. What a caller can notice is the new message text and the parameter name that is now filled in. The documentation on the constructor should state this exception, since until now only an inner comment mentioned it, and the header comment and the remark beside the assignment should match.

Several edge cases need to hold. A null map must still give an empty dictionary; HandshakeWorker's fallback result passes null there, so that path has to return early, before any grouping. An array inside the map can itself be null, which the copy accepts today. That must remain fine when nothing clashes, and when something does clash, formatting the message must not fail on it, so a null array is printed as null inside the brackets. An empty array prints as empty brackets, which keeps the two apart.

Without a clash the outcome is what it is now. A map with "Orders" holding 1 and 2 and "Menu" holding 3 yields two entries, the same array instances, and lookups that ignore case, because the final copy uses the same key and value selectors and the same comparer. The grouping adds one extra pass over the map, which I expect to be negligible for something that is built once per handshake result.

A test should pin down the clashing case first: the exception is an ArgumentException, its ParamName is allowedRequestModules, and its message contains both spellings and their values. A second should use two clashing pairs and expect both in the one message. Others should cover a clash where one array is null, a null map giving an empty dictionary, and a clean map where looking up "ORDERS" finds the array stored under "Orders". I would assert on the names and values and not on the whole sentence, so that the wording can still be adjusted.

@@ -2,7 +2,8 @@
  * Immutable handshake outcome: the interval before the next handshake and the settings that come
  * with it. Everything is set once in the constructor. Only two values are changed on the way in:
  * the interval is clamped to configured bounds, and the module map is rebuilt with
- * case-insensitive keys.
+ * case-insensitive keys. Module names that differ only in case are rejected with an
+ * ArgumentException that lists them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     public class HandshakeResult
     {
+        /// <exception cref="ArgumentException">
+        /// <paramref name="allowedRequestModules"/> holds names that differ only in case.
+        /// The message lists every such name with its values.
+        /// </exception>
         public HandshakeResult(
             TimeSpan handshakeInterval,
             LogLevel logLevel,
@@ -41,13 +46,9 @@
             ExchangeOptions = exchangeOptions;
             TransportServerUri = transportServerUri;
             // Copies into a dictionary whose keys ignore case, so "Orders" and "orders" match.
-            // Keys that differ only in case make ToDictionary throw. A null input gives an empty
-            // dictionary, so readers need no null check.
-            AllowedRequestModules = allowedRequestModules?.ToDictionary(
-                                        allowedModules => allowedModules.Key,
-                                        allowedModules => allowedModules.Value,
-                                        StringComparer.OrdinalIgnoreCase) ??
-                                    new Dictionary<string, int[]>();
+            // Keys that differ only in case are reported together in one ArgumentException. A null
+            // input gives an empty dictionary, so readers need no null check.
+            AllowedRequestModules = BuildAllowedRequestModules(allowedRequestModules);
             UpdateParams = updateParams;
             // Defaults to false unless the caller passes true.
             Success = success;
@@ -67,10 +68,42 @@
 
         public string TransportServerUri { get; }
         
+        // Never null. No two keys differ only in case, the constructor rejects such input.
         public IDictionary<string, int[]> AllowedRequestModules { get; }
 
         public FrontUpdateParams UpdateParams { get; }
         
         public bool Success { get; }
+
+        private static IDictionary<string, int[]> BuildAllowedRequestModules(
+            IDictionary<string, int[]> allowedRequestModules)
+        {
+            if (allowedRequestModules == null)
+                return new Dictionary<string, int[]>();
+
+            // All collisions are collected first, so one exception names every one of them.
+            var collisions = allowedRequestModules
+                .GroupBy(allowedModules => allowedModules.Key, StringComparer.OrdinalIgnoreCase)
+                .Where(sameModules => sameModules.Count() > 1)
+                .Select(sameModules => string.Join(" and ", sameModules.Select(DescribeModule)))
+                .ToArray();
+            if (collisions.Length > 0)
+                throw new ArgumentException(
+                    "Allowed request modules contain names that differ only in case: " +
+                    string.Join("; ", collisions) + ".",
+                    nameof(allowedRequestModules));
+
+            return allowedRequestModules.ToDictionary(
+                allowedModules => allowedModules.Key,
+                allowedModules => allowedModules.Value,
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static string DescribeModule(KeyValuePair<string, int[]> allowedModules)
+        {
+            // The array itself may be null, and that must not hide the collision being reported.
+            var values = allowedModules.Value == null ? "null" : string.Join(", ", allowedModules.Value);
+            return $"'{allowedModules.Key}' [{values}]";
+        }
     }
 }
